When the action behind a RelayCommand throws, the executed handlers are told about the exception, but Execute always rethrows it afterwards. A command is usually run by a control, so no calling code can catch it there, and every action that may fail needs its own try/catch.

Let whoever creates a command optionally supply a decision on such exceptions: if it reports the exception as handled, Execute returns normally; otherwise the exception is rethrown as today. Executed handlers must still receive the exception first, and no successful completion may follow. Commands that do not use this must behave as before.

Execute combines ExecutedInternal and CommandExecutedInternal into one delegate and then takes one of two routes. If the combined delegate is null, it calls _ExecuteAction directly, so any exception simply leaves the method. If there are handlers, it catches the exception, passes it to them in a CommandExecutedEventArgs, and ends the catch block with a bare throw. Both routes end the same way for a failing action: the exception reaches whoever called Execute. The handlers can observe the failure but have no way to say that it has been dealt with.

That is awkward for a command, because the caller is usually a control reacting to a click and not code that the application wrote. There is no sensible place for a catch around that call, so an expected failure such as a locked file probably ends up in some global handler. The only remedy now is to wrap the body of each action in its own try/catch. That also hides the exception from the executed handlers, which then see a success.

I want an optional callback that receives the exception and answers true for handled or false for not handled. I considered a settable flag on CommandExecutedEventArgs, but that type lives elsewhere, and with several executed handlers combined into one delegate any observer could silently swallow a failure. One owner making one decision is clearer. Reusing the executed handlers by ignoring the throw whenever some are attached is out of the question, since it would change what existing commands do.

How the callback is supplied matters for compatibility. The constructors take an optional name filled in through CallerMemberName, and another optional delegate beside it could make calls that pass an explicit null ambiguous. A settable property, ExceptionHandler, avoids that: constructor signatures stay as they are, the caller's name is still captured, and an object initializer sets the callback where the command is created. It remains to be checked that AbstractRelayCommand has no member of that name; I expect it does not.

The order inside the catch block needs care. The executed handlers come first, as now, so they learn of the failure whether or not it is later treated as handled. Then the callback is asked. When it answers true, the method has to return from the catch block; simply skipping the throw would fall through to the final notification, whose exception argument is null, and the handlers would be told of a failure and then of a success for the same run. When it answers false or is absent, the bare throw keeps the original stack trace.

The direct route also has to change. Today a null combined delegate is enough to skip the try block, which would bypass the callback for a command nobody listens to. The shortcut should therefore apply only when there are neither executed handlers nor a callback. Past that point the combined delegate can be null, so both notifications need a null-conditional call. I read the property into a local before the action runs, so that an action replacing the callback halfway cannot affect its own run.

Take an action that throws an InvalidOperationException, with one executed handler attached. Under the present lines the handler receives that exception and Execute throws it. With a callback returning true, the handler receives it exactly once, the callback gets the same object, and Execute returns. With a callback returning false, the outcome equals today's. Now drop the executed handler and keep the callback returning true: the present code has only the direct call and throws, while the new code asks the callback and returns normally.

Tests should pin down those cases, plus a succeeding action, where the callback is never called and the handler gets a null exception. One test should check the order, handlers before callback. If an executed handler itself throws while being told of the failure, its exception leaves Execute as it does now and the callback is not asked; an exception from the callback likewise propagates. I leave both that way, since hiding errors in the error handling would help nobody. The summary at the top says the exception is always rethrown, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parameterless action, with an optional parameterless check, as a command; both ignore
  * the command parameter. Execute raises the executing notification and runs the action. It then
- * reports completion to the combined executed handlers, passing the exception if one occurred and
- * rethrowing it afterwards.
+ * reports completion to the combined executed handlers, passing the exception if one occurred. The
+ * optional exception handler is asked next; unless it reports the exception as handled, Execute
+ * rethrows it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,17 @@
         private readonly Func<bool>? _CanExecuteAction;
 
         private readonly Action _ExecuteAction;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Decides what happens to an exception thrown by the action. It is called after the executed
+        /// handlers. If it returns true, the exception counts as handled and Execute returns normally;
+        /// if it returns false, or if no handler is set, Execute rethrows the exception.
+        /// </summary>
+        public Func<Exception, bool>? ExceptionHandler { get; set; }
 
         #endregion
 
@@ -55,8 +67,12 @@
             // Both executed chains are combined into one delegate, so a single call notifies both.
             var executed = ExecutedInternal + CommandExecutedInternal;
 
-            // Without handlers, the action runs directly and its exceptions propagate untouched.
-            if (executed == null)
+            // Read once, so that the action cannot swap the handler while it runs.
+            var exceptionHandler = ExceptionHandler;
+
+            // With nobody to notify or to ask, the action runs directly and its exceptions propagate
+            // untouched.
+            if (executed == null && exceptionHandler == null)
             {
                 _ExecuteAction();
                 return;
@@ -68,13 +84,20 @@
             }
             catch (Exception ex)
             {
-                executed(this, new CommandExecutedEventArgs(null, ex));
-                // Handlers see the failure first; throw; then rethrows it with its original stack
-                // trace.
+                // The executed handlers see the failure first, whether or not it counts as handled.
+                executed?.Invoke(this, new CommandExecutedEventArgs(null, ex));
+
+                if (exceptionHandler != null && exceptionHandler(ex))
+                {
+                    // The failure has been reported above, so no successful completion may follow.
+                    return;
+                }
+
+                // Rethrows the exception with its original stack trace.
                 throw;
             }
 
-            executed(this, new CommandExecutedEventArgs(null, null));
+            executed?.Invoke(this, new CommandExecutedEventArgs(null, null));
         }
 
         protected override Delegate? CanExecuteDelegate
